The grant-refusal cases cover the embedded observation drifting away from the grant, but not the reverse. If a grant's own top-level app id, process id, window ref, surface id, surface version or fingerprint disagrees with the embedded observation, no case expects a refusal. The failure event's exact shape is also pinned for only one code. Both gaps should be covered so that a regression in either direction fails a test.

Grant builds every top-level identity field from the same Observe(Tree) result it embeds as source_observation. Its comment says any one edit makes the two disagree. GrantIsRefusedUnlessItAgreesWithItsObservation probes this by editing one JSON path. Today the edits that change an identity value all go into the embedded side: source_observation.scope.windowRef, source_observation.surfaces.0.processId and source_observation.surfaces.0.version. On the top-level side, only surface_bounds, granted_at and source_secure_fields_removed are changed to values that still have a valid form. process_id is only tried as a string or as zero, which are shape errors rather than disagreements. A parser that compared bounds but trusted the top-level app_id, window_ref or surface_id without checking them against the observation would still pass every row.

Mutating the embedded observation does not cover this on its own. That case proves the parser notices when the observation changes. It does not prove the parser notices when the grant's own copy changes, and a check could easily read only one side. So I add rows that give each top-level identity field a well-formed but different value: app_id 'discord.exe', process_id 7, window_ref 'other', surface_id 'other', surface_version 'v2', and a lowercase 64-hex fingerprint. The existing uppercase-fingerprint row probably fails on format. The lowercase one must fail on disagreement alone. Each row first parses the unedited grant, so a refusal can only come from the single edit. Take app_id 'discord.exe' while the embedded scope still says slack.exe. Today that input is untested. With the new row, TryParse must return false and leave command null. The doc comment listing the rows has to grow to name these top-level disagreements, or it becomes incomplete.

The second gap is the failure event. The big fact pins the exact serialized form of FailureEvent for "window_changed" with "ocr-1" and "g1". That leaves open that the other codes ValidateFreshSemanticObservation reports, "app_changed" and "grant_expired", pass through unchanged. It also leaves open that request and grant ids are echoed rather than fixed. I add a small theory over those three codes with "ocr-2" and "g2". It expects exactly {"type":"screen_task_local_ocr_captured","request_id":"ocr-2","grant_id":"g2","status":"rejected","failure_code":"app_changed"} and the matching strings for the other codes. I use a $$ raw interpolated string so the JSON braces stay literal while the code is spliced in. This matches the raw-string style already used for the existing event assertions.

For edge cases, none of the ids or codes contain characters that System.Text.Json would escape, so the literal comparison is stable. Using different ids from the main fact also catches an implementation that hard-codes "ocr-1". I keep the new theory beside ExpiredGrantIsRefusedFirst, since it pins how those same validation codes reach the host.

No existing check is loosened. The new rows only add expectations that already follow from the stated contract that the grant and its observation must agree.

@@ -101,12 +101,19 @@
     /// Each row breaks one rule: a string or zero process id, a missing grant id, a blank title, an
     /// uppercase fingerprint, granted_at after expiry, a timestamp without milliseconds, zero
     /// width, bounds that no longer match the observation, a disagreeing secure-field count, an
-    /// observation sent as a string, or an embedded observation whose platform, window ref, process
-    /// id or version differs.
+    /// observation sent as a string, an embedded observation whose platform, window ref, process
+    /// id or version differs, or a top-level app id, process id, window ref, surface id, version
+    /// or well-formed fingerprint that no longer matches the embedded observation.
     /// </summary>
     [Theory]
     [InlineData("process_id", "'4242'")]
     [InlineData("process_id", "0")]
+    [InlineData("process_id", "7")]
+    [InlineData("app_id", "'discord.exe'")]
+    [InlineData("window_ref", "'other'")]
+    [InlineData("surface_id", "'other'")]
+    [InlineData("surface_version", "'v2'")]
+    [InlineData("source_observation_fingerprint", "'abcdef0123456789abcdef0123456789abcdef0123456789abcdef0123456789'")]
     [InlineData("grant_id", null)]
     [InlineData("title_label", "'  '")]
     [InlineData("source_observation_fingerprint", "'ABCDEF0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF0123456789'")]
@@ -162,6 +169,19 @@
         Assert.Equal("grant_expired", failure);
     }
 
+    /// <summary>
+    /// Every code the fresh-tree check reports reaches the host unchanged, with the request and
+    /// grant ids it was given and no other keys.
+    /// </summary>
+    [Theory]
+    [InlineData("grant_expired")]
+    [InlineData("app_changed")]
+    [InlineData("window_changed")]
+    public void FailureEventEchoesItsIdsAndCode(string code) =>
+        Assert.Equal(
+            $$"""{"type":"screen_task_local_ocr_captured","request_id":"ocr-2","grant_id":"g2","status":"rejected","failure_code":"{{code}}"}""",
+            JsonSerializer.Serialize(ActiveWindowLocalOcrProtocol.FailureEvent("ocr-2", "g2", code)));
+
     [Fact]
     public void NoObservationWhenNoBlockSurvives()
     {
